While the order server is unreachable, OrderDataServerAccess tries to reconnect every ten seconds for as long as the outage lasts. That is right for a short drop but needlessly busy through a long planned shutdown. Let whoever creates the object pass an optional upper limit, in seconds, as a last constructor argument. Repeated failures should then space the attempts out progressively up to that limit, and a restored connection should go back to ten-second checks. Limits under ten seconds, or too long for the timer, should be rejected with ArgumentOutOfRangeException. Code that passes only address and port must keep today's timing.

The constructor builds one System.Timers.Timer with a fixed period of 10 * 1000 milliseconds and turns AutoReset off, so each tick has to be armed again. Connect does that when the timer is not enabled, and checkAlive does it at the end of every tick. Neither place looks at how the last attempts went, so the tenth failed attempt in a row is followed by exactly the same wait as the first. The period is also out of reach for whoever creates the object, because the constructor takes only ip and port.

The class already has a natural input for a longer wait: _connectCount. I take it that Connect adds one per call and a success puts it back to zero; that is worth confirming, since the spacing rests on it. The constructor starts it at 3, which would make a fresh object look as if it had already failed three times. If the wait follows the count, the first failure would be treated as the fourth, so the count has to start at 0.

I want the limit to be an optional third constructor parameter with a default of ten seconds. The program creates this object with Configuration.IP and Configuration.Port, and that call keeps compiling and gets a limit equal to the base period, so its wait never grows. Simply making the period itself configurable would be less work, but a long period would also delay noticing that a live connection has dropped. The two waits serve different purposes, and only the one between failed attempts should stretch.

The rule is ten seconds after the first failure, doubled for each further one, and cut off at the limit. With a limit of 300, consecutive failures give waits of 10, 20, 40, 80, 160 and then 300 seconds, where the present lines give 10 every time. With the default limit the doubling loop stops before its first pass, since 10 is not below 10, and the result is 10000 milliseconds whatever the count is. Both arming places need this same calculation, so it belongs in one private method that they share.

There is a trap in the shared method. Connect is called by the state machine as well as by the timer, so it can succeed while a long tick is still pending. If arming only acted on a disabled timer, as Connect does now, a limit of 300 could leave a new connection unchecked for up to five minutes. So an enabled timer is left alone only when its current interval is no longer than the one wanted; otherwise the interval is set again, which restarts the wait. In the default case both values are 10000, so a pending tick is never moved.

The other trap is a channel that recovers without a successful Connect. checkAlive calls checkSendChange first, and if that finds the server answering again, previousConnectStatus becomes true and Connect is skipped. The count would then still hold the old failures, and a healthy connection would be checked at the stretched pace. Clearing the count in that branch brings the check back to ten seconds and also makes the next outage start from the short wait.

The limit needs bounds. Below ten seconds it would contradict the base period, and quietly raising it would hide a wrong setting. At the top, the timer refuses an interval above int.MaxValue milliseconds, which is 2147483 whole seconds. Checking both in the constructor makes the failure appear where the value is given, and it also keeps the doubling well clear of integer overflow.

A test should pin the default first: after several failures against an unused port, attempts still come ten seconds apart. With a limit of 40 the waits should run 10, 20, 40, 40. A success in the middle of a long wait should bring the next check within about ten seconds. Limits of 9 and 2147484 should throw, while 10 and 2147483 are accepted. The header comment speaks of a ten-second timer, so it needs to mention the longer waits too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a WCF net.tcp connection to an order server and forwards order lock, unlock and lock-state
  * queries over it. Connect builds a fresh channel factory and channel, probes it, and arms a
- * ten-second one-shot timer. Each tick reports any status change and, while the last known status
- * is disconnected, calls Connect again before re-arming the timer. Status is compared with the
+ * one-shot timer. Each tick reports any status change and, while the last known status is
+ * disconnected, calls Connect again before re-arming the timer. The timer runs for ten seconds;
+ * repeated failures lengthen it up to the limit given to the constructor. Status is compared with the
  * last value seen, so subscribers hear only transitions, starting from an assumed disconnected
  * state. Every call on the shared channel is made under a lock on this instance.
  */
@@ -31,7 +32,12 @@
         private IOrderProtocolAccess _channelOrder;
 
         // 通信状態監視関連
+        private const int AliveIntervalSeconds = 10;
+        private readonly int _maxRetrySeconds;
         private System.Timers.Timer _aliveTimer;
+        /// <summary>
+        /// Connect calls since the last success. armAliveTimer derives the retry wait from it.
+        /// </summary>
         private int _connectCount;
         /// <summary>
         /// Last status seen by checkSendChange. Starting at false means the first successful check
@@ -39,17 +45,25 @@
         /// </summary>
         private bool previousConnectStatus;
 
-        public OrderDataServerAccess(string ip, int port)
-        {
+        /// <param name="maxRetrySeconds">
+        /// Longest wait between reconnect attempts. The default keeps every wait at ten seconds.
+        /// </param>
+        public OrderDataServerAccess(string ip, int port, int maxRetrySeconds = AliveIntervalSeconds)
+        {
+            // The timer accepts at most int.MaxValue milliseconds.
+            if (maxRetrySeconds < AliveIntervalSeconds || maxRetrySeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("maxRetrySeconds");
+
             this._ip = ip;
             this._port = port;
-            _connectCount = 3;
+            this._maxRetrySeconds = maxRetrySeconds;
+            _connectCount = 0;
             DateTime now = DateTime.Now;
             // The value is the machine name, then " : ", then a 17-digit local timestamp: 14
             // digits of date and time plus three digits of milliseconds.
             this._client = Environment.GetEnvironmentVariable("COMPUTERNAME") + " : " + now.ToString("yyyyMMddHHmmss") + now.Millisecond.ToString("000");
 
-            this._aliveTimer = new System.Timers.Timer(10 * 1000);
+            this._aliveTimer = new System.Timers.Timer(AliveIntervalSeconds * 1000);
             this._aliveTimer.Elapsed += new System.Timers.ElapsedEventHandler(checkAlive);
             // The timer is one-shot, so checkAlive re-arms it itself after each check.
             this._aliveTimer.AutoReset = false;
@@ -94,10 +108,7 @@
             }
 
             // 繋がらなかった場合でも、watch dog の用にTcp接続し続ける♪
-            if (_aliveTimer.Enabled == false)
-            {
-                _aliveTimer.Enabled = true;
-            }
+            armAliveTimer();
             return ret;
         }
 
@@ -136,6 +147,32 @@
                 this.Connect();
 
             }
+            else
+            {
+                // The channel may have recovered by itself, without a successful Connect.
+                _connectCount = 0;
+            }
+            armAliveTimer();
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer. The wait is ten seconds, doubled for each failed Connect after
+        /// the first, up to _maxRetrySeconds.
+        /// </summary>
+        private void armAliveTimer()
+        {
+            int wait = AliveIntervalSeconds;
+            for (int i = 1; i < _connectCount && wait < _maxRetrySeconds; i++)
+            {
+                wait *= 2;
+            }
+            double interval = Math.Min(wait, _maxRetrySeconds) * 1000.0;
+
+            // A pending tick is restarted only when it was armed with a longer wait, so a new
+            // connection is not left unchecked for the rest of a long retry wait.
+            if (_aliveTimer.Enabled && _aliveTimer.Interval <= interval)
+                return;
+            _aliveTimer.Interval = interval;
             _aliveTimer.Enabled = true;
         }
 
